Supporting one more orchestration kind in the last-orchestration query currently means touching four separate spots in the handler: the constructor parameter, a field, its assignment and a long lookup call that also carries the type name. The constructor's own documentation mentions only three of these. Leaving out the lookup call still compiles, and the kind is then silently missing from the status list.

We want each kind declared once beside its reader, so that adding or reviewing one is easy. Results, type names, lookup order, the handling of kinds without a run, error behaviour and the constructor signature must all stay as they are.

HandleAsync builds the status list from eleven nearly identical statements. Each awaits AddOrchestrationAsync with an async lambda that calls one reader, a literal type name and the shared list. Only the reader and the string differ; the query construction, the cancellation token and both ConfigureAwait calls are repeated every time. The facts that define a kind are therefore two short tokens buried in three long lines.

The cost shows when a kind is added. The reader arrives as a constructor parameter, is assigned to a field, needs that field declared, and finally needs its call. The constructor summary lists a parameter, a field and a call, and forgets the assignment. When the documentation of a procedure misses a step, I take it as a sign that the procedure has too many steps.

The two easy mistakes fail differently. If the assignment is missing, the field stays null, the lambda throws a NullReferenceException, and since AddOrchestrationAsync catches only ObjectNotFoundException, the whole query fails. If the call is missing, the program compiles and the kind simply never appears. For a status list the second is worse, because an absent kind looks exactly like a kind that has never run.

The root cause is that the handler has no single representation of a kind. I want one small object that holds the type name and the way to fetch the last run, and one ordered table of those objects. The constructor is the natural place to build the table, since all readers are in scope there. Once the lambdas capture the constructor parameters, the eleven reader fields have no remaining purpose, and the assignment step disappears with them.

I considered having the handler accept a collection of lookups through dependency injection, which would make it fully open to new kinds. That changes the constructor, and whatever composes the handler probably relies on the present parameter list. It would also spread the type names over registration code elsewhere. Keeping the signature and building the table internally gives most of the benefit without asking anything of the composition side.

I also considered running the lookups in parallel now that a table makes it easy. I am leaving that out. It would start every reader even when an early one fails, and it would require the readers to tolerate overlapping calls, which depends on their implementations and would have to be checked. The task asks for the same lookup order and error behaviour, so a plain loop with an await in it is the right shape.

The table entry becomes a private nested class, OrchestrationLookup, because nothing outside the handler needs it. It exposes Type and a GetLastAsync method taking the cancellation token. That method creates a fresh OrchestrationSequentialGetLastQuery each time it is called, so every reader still receives its own query object as it does today, and the construction is written in one place instead of eleven.

I keep the small async lambdas around the reader calls instead of passing method groups. The present code awaits each reader and lets the lambda produce a Task of OrchestrationModel. The same form works whether a reader returns exactly that task type or a task of something convertible to it, and it also leaves overload choice to the ordinary call syntax. A method group would be shorter but would rest on assumptions about signatures that I do not need to make.

Order deserves care, because the two existing orders disagree. In the field and assignment blocks the reminder reader is eighth, while in HandleAsync it is looked up third, right after EnglishTextSyncOrchestration. The table has to follow the HandleAsync order. The output would not reveal a difference in a successful run, as the list is sorted by type later, but the order determines which readers have been called when one of them fails, and which failure the caller receives.

AddOrchestrationAsync stays as the place where a reader result becomes a LastOrchestrationModel. It now takes the lookup, the list and the cancellation token in place of a delegate, a string and the list. The fetch remains inside the same try block, so a not-found exception still drops only that kind, and anything else still propagates. The copied properties are unaffected; only the source of Type changes, from a loose string to the lookup's Type.

Take a case where the role sync reader throws ObjectNotFoundException and the other ten return a run. Under the present lines the ninth call swallows the exception, the two metric lookups follow, and the list holds ten entries. Under the new lines the ninth table entry throws inside GetLastAsync, the same catch swallows it, the loop continues with MonthMetricOrchestration and AccountMetricOrchestration, and the list again holds ten entries.

Now take the app translation import reader, fifth in line, throwing an InvalidOperationException. Today it leaves AddOrchestrationAsync and HandleAsync, and the remaining six readers are never called. With the loop, the await on the fifth entry throws, the foreach ends, and the same six stay untouched. When the reminder reader does return a run, its entry carries the Type "ReminderOrchestration" in both versions, and that string matters because the thresholds are matched on it.

Several comments describe the old arrangement and have to move with the code. The file's opening summary says each reader is asked directly in turn, the constructor summary describes the obsolete procedure, and the comment above the calls speaks of the string passed there. The one inside AddOrchestrationAsync says Type comes from the argument, which should now say that it comes from the lookup. One thing the table cannot do is notice a constructor parameter with no entry, but the parameter and the table now sit in the same constructor, where the gap is much easier to spot in review.

A test should pin the parts that a slip in the table would break. With eleven fake readers each returning a run with a distinct Id, every Id should come back under its expected type name, which catches a swapped pair. A second test should record the call sequence and confirm that reminder comes third. A third should let one reader report not found and expect ten entries, and a fourth should let the fifth reader fail otherwise and expect that exception with no later reader called. The cancellation token received by each fake is worth asserting too, since it now passes through two more hands.

@@ -1,7 +1,8 @@
 /*
  * Builds a status list holding the most recent run of each of eleven orchestration kinds.
- * HandleAsync asks each reader for its last run in turn through AddOrchestrationAsync, which
- * labels the result with a fixed type name and leaves out kinds that have no run. It then stamps
+ * The constructor builds a lookup table with one entry per kind, pairing its fixed type name with
+ * its reader. HandleAsync walks that table in order through AddOrchestrationAsync, which labels
+ * each result with the type name and leaves out kinds that have no run. It then stamps
  * elapsed time on runs that are running or ended with error, and merges per-type thresholds from
  * the settings reader. Next it filters by whether the warning threshold is reached, if the query
  * asks for that, and sorts by type. The steps share only the local list, and their order matters
@@ -37,7 +38,7 @@
 {
     /// <summary>
     /// Takes one reader per orchestration kind plus the settings reader. Adding a kind takes a new
-    /// parameter, a new field and a new AddOrchestrationAsync call in HandleAsync.
+    /// parameter and a new entry in the lookup table built here; HandleAsync needs no change.
     /// </summary>
     public LastOrchestrationQueryHandler(
         ILastOrchestrationSettingsReader lastOrchestrationSettingsReader,
@@ -54,31 +55,50 @@
         IAccountMetricOrchestrationReader accountMetricOrchestrationReader)
     {
         this.lastOrchestrationSettingsReader = lastOrchestrationSettingsReader;
-        this.setupOrchestrationReader = setupOrchestrationReader;
-        this.englishTextSyncOrchestrationReader = englishTextSyncOrchestrationReader;
-        this.lastOrchestrationMonitorOrchestrationReader = lastOrchestrationMonitorOrchestrationReader;
-        this.appTranslationImportOrchestrationReader = appTranslationImportOrchestrationReader;
-        this.appTranslationExportOrchestrationReader = appTranslationExportOrchestrationReader;
-        this.textTranslationImportOrchestrationReader = textTranslationImportOrchestrationReader;
-        this.textTranslationExportOrchestrationReader = textTranslationExportOrchestrationReader;
-        this.reminderOrchestrationReader = reminderOrchestrationReader;
-        this.roleSyncOrchestrationReader = roleSyncOrchestrationReader;
-        this.monthMetricOrchestrationReader = monthMetricOrchestrationReader;
-        this.accountMetricOrchestrationReader = accountMetricOrchestrationReader;
+
+        // The single place where a kind is declared. The string becomes the entry's Type and is the
+        // key matched against the settings. HandleAsync calls the readers in the order given here.
+        this.orchestrationLookups = new[]
+        {
+            new OrchestrationLookup(
+                "SetupOrchestration",
+                async (query, token) => await setupOrchestrationReader.HandleAsync(query, token).ConfigureAwait(false)),
+            new OrchestrationLookup(
+                "EnglishTextSyncOrchestration",
+                async (query, token) => await englishTextSyncOrchestrationReader.HandleAsync(query, token).ConfigureAwait(false)),
+            new OrchestrationLookup(
+                "ReminderOrchestration",
+                async (query, token) => await reminderOrchestrationReader.HandleAsync(query, token).ConfigureAwait(false)),
+            new OrchestrationLookup(
+                "LastOrchestrationMonitorOrchestration",
+                async (query, token) => await lastOrchestrationMonitorOrchestrationReader.HandleAsync(query, token).ConfigureAwait(false)),
+            new OrchestrationLookup(
+                "AppTranslationImportOrchestration",
+                async (query, token) => await appTranslationImportOrchestrationReader.HandleAsync(query, token).ConfigureAwait(false)),
+            new OrchestrationLookup(
+                "AppTranslationExportOrchestration",
+                async (query, token) => await appTranslationExportOrchestrationReader.HandleAsync(query, token).ConfigureAwait(false)),
+            new OrchestrationLookup(
+                "TextTranslationImportOrchestration",
+                async (query, token) => await textTranslationImportOrchestrationReader.HandleAsync(query, token).ConfigureAwait(false)),
+            new OrchestrationLookup(
+                "TextTranslationExportOrchestration",
+                async (query, token) => await textTranslationExportOrchestrationReader.HandleAsync(query, token).ConfigureAwait(false)),
+            new OrchestrationLookup(
+                "RoleSyncOrchestration",
+                async (query, token) => await roleSyncOrchestrationReader.HandleAsync(query, token).ConfigureAwait(false)),
+            new OrchestrationLookup(
+                "MonthMetricOrchestration",
+                async (query, token) => await monthMetricOrchestrationReader.HandleAsync(query, token).ConfigureAwait(false)),
+            new OrchestrationLookup(
+                "AccountMetricOrchestration",
+                async (query, token) => await accountMetricOrchestrationReader.HandleAsync(query, token).ConfigureAwait(false))
+        };
     }
 
     private readonly ILastOrchestrationSettingsReader lastOrchestrationSettingsReader;
-    private readonly ISetupOrchestrationReader setupOrchestrationReader;
-    private readonly IEnglishTextSyncOrchestrationReader englishTextSyncOrchestrationReader;
-    private readonly ILastOrchestrationMonitorOrchestrationReader lastOrchestrationMonitorOrchestrationReader;
-    private readonly IAppTranslationImportOrchestrationReader appTranslationImportOrchestrationReader;
-    private readonly IAppTranslationExportOrchestrationReader appTranslationExportOrchestrationReader;
-    private readonly ITextTranslationImportOrchestrationReader textTranslationImportOrchestrationReader;
-    private readonly ITextTranslationExportOrchestrationReader textTranslationExportOrchestrationReader;
-    private readonly IReminderOrchestrationReader reminderOrchestrationReader;
-    private readonly IRoleSyncOrchestrationReader roleSyncOrchestrationReader;
-    private readonly IMonthMetricOrchestrationReader monthMetricOrchestrationReader;
-    private readonly IAccountMetricOrchestrationReader accountMetricOrchestrationReader;
+    // One entry per orchestration kind, in the order the readers are called.
+    private readonly IReadOnlyList<OrchestrationLookup> orchestrationLookups;
 
     /// <summary>
     /// Returns the last run per kind. When query.PastWarningThreshold is true, only runs at or over
@@ -92,41 +112,12 @@
         // place before the list is replaced by the filtered and sorted copies.
         List<LastOrchestrationModel> lastOrchestrations = new List<LastOrchestrationModel>();
 
-        // Readers are awaited one after another, not in parallel. The string passed here becomes
-        // the entry's Type and is the key matched against the settings.
-        await AddOrchestrationAsync(async () => await setupOrchestrationReader.HandleAsync(new ZettaVision.CloudCore.Domain.Orchestration.Queries.OrchestrationSequentialGetLastQuery(), cancellationToken).ConfigureAwait(false),
-            "SetupOrchestration",
-            lastOrchestrations).ConfigureAwait(false);
-        await AddOrchestrationAsync(async () => await englishTextSyncOrchestrationReader.HandleAsync(new ZettaVision.CloudCore.Domain.Orchestration.Queries.OrchestrationSequentialGetLastQuery(), cancellationToken).ConfigureAwait(false),
-            "EnglishTextSyncOrchestration",
-            lastOrchestrations).ConfigureAwait(false);
-        await AddOrchestrationAsync(async () => await reminderOrchestrationReader.HandleAsync(new ZettaVision.CloudCore.Domain.Orchestration.Queries.OrchestrationSequentialGetLastQuery(), cancellationToken).ConfigureAwait(false),
-            "ReminderOrchestration",
-            lastOrchestrations).ConfigureAwait(false);
-        await AddOrchestrationAsync(async () => await lastOrchestrationMonitorOrchestrationReader.HandleAsync(new ZettaVision.CloudCore.Domain.Orchestration.Queries.OrchestrationSequentialGetLastQuery(), cancellationToken).ConfigureAwait(false),
-            "LastOrchestrationMonitorOrchestration",
-            lastOrchestrations).ConfigureAwait(false);
-        await AddOrchestrationAsync(async () => await appTranslationImportOrchestrationReader.HandleAsync(new ZettaVision.CloudCore.Domain.Orchestration.Queries.OrchestrationSequentialGetLastQuery(), cancellationToken).ConfigureAwait(false),
-            "AppTranslationImportOrchestration",
-            lastOrchestrations).ConfigureAwait(false);
-        await AddOrchestrationAsync(async () => await appTranslationExportOrchestrationReader.HandleAsync(new ZettaVision.CloudCore.Domain.Orchestration.Queries.OrchestrationSequentialGetLastQuery(), cancellationToken).ConfigureAwait(false),
-            "AppTranslationExportOrchestration",
-            lastOrchestrations).ConfigureAwait(false);
-        await AddOrchestrationAsync(async () => await textTranslationImportOrchestrationReader.HandleAsync(new ZettaVision.CloudCore.Domain.Orchestration.Queries.OrchestrationSequentialGetLastQuery(), cancellationToken).ConfigureAwait(false),
-            "TextTranslationImportOrchestration",
-            lastOrchestrations).ConfigureAwait(false);
-        await AddOrchestrationAsync(async () => await textTranslationExportOrchestrationReader.HandleAsync(new ZettaVision.CloudCore.Domain.Orchestration.Queries.OrchestrationSequentialGetLastQuery(), cancellationToken).ConfigureAwait(false),
-            "TextTranslationExportOrchestration",
-            lastOrchestrations).ConfigureAwait(false);
-        await AddOrchestrationAsync(async () => await roleSyncOrchestrationReader.HandleAsync(new ZettaVision.CloudCore.Domain.Orchestration.Queries.OrchestrationSequentialGetLastQuery(), cancellationToken).ConfigureAwait(false),
-            "RoleSyncOrchestration",
-            lastOrchestrations).ConfigureAwait(false);
-        await AddOrchestrationAsync(async () => await monthMetricOrchestrationReader.HandleAsync(new ZettaVision.CloudCore.Domain.Orchestration.Queries.OrchestrationSequentialGetLastQuery(), cancellationToken).ConfigureAwait(false),
-            "MonthMetricOrchestration",
-            lastOrchestrations).ConfigureAwait(false);
-        await AddOrchestrationAsync(async () => await accountMetricOrchestrationReader.HandleAsync(new ZettaVision.CloudCore.Domain.Orchestration.Queries.OrchestrationSequentialGetLastQuery(), cancellationToken).ConfigureAwait(false),
-            "AccountMetricOrchestration",
-            lastOrchestrations).ConfigureAwait(false);
+        // Readers are awaited one after another, not in parallel, so a failing reader keeps the
+        // later ones from being called.
+        foreach (OrchestrationLookup lookup in orchestrationLookups)
+        {
+            await AddOrchestrationAsync(lookup, lastOrchestrations, cancellationToken).ConfigureAwait(false);
+        }
 
         // Must run before the filter, because PastWarningThreshold reads RuntimeSinceLastModified,
         // which stays unset until this call.
@@ -258,17 +249,17 @@
         }
     }
     /// <summary>
-    /// Runs one reader lookup and appends a LastOrchestrationModel labelled with type. The
-    /// getLastFunc delegate lets every reader share this code.
-    /// </summary>
-    private static async Task AddOrchestrationAsync(Func<Task<ZettaVision.CloudCore.Domain.Orchestration.Models.OrchestrationModel>> getLastFunc, string type, List<LastOrchestrationModel> list)
+    /// Runs one reader lookup and appends a LastOrchestrationModel labelled with the lookup's Type.
+    /// Every kind in the lookup table goes through this code.
+    /// </summary>
+    private static async Task AddOrchestrationAsync(OrchestrationLookup lookup, List<LastOrchestrationModel> list, CancellationToken cancellationToken)
     {
         // ObjectNotFoundException means this kind has no run, so it is left out of the list rather
         // than failing the query. Any other exception propagates to the caller.
         try
         {
-            var orchestration = await getLastFunc.Invoke().ConfigureAwait(false);
-            // Only these fields come from the reader's model. Type comes from the argument, and
+            var orchestration = await lookup.GetLastAsync(cancellationToken).ConfigureAwait(false);
+            // Only these fields come from the reader's model. Type comes from the lookup, and
             // the thresholds and elapsed time are filled in later by HandleAsync.
             LastOrchestrationModel lastOrchestration = new()
             {
@@ -277,7 +268,7 @@
                 Duration = orchestration.Duration,
                 Error = orchestration.Error,
                 ETag = orchestration.ETag,
-                Type = type,
+                Type = lookup.Type,
                 History = orchestration.History,
                 Status = orchestration.Status
             };
@@ -285,4 +276,37 @@
         }
         catch (ObjectNotFoundException) { }
     }
+
+    /// <summary>
+    /// Pairs the type name of one orchestration kind with the reader call that fetches its last run.
+    /// </summary>
+    private sealed class OrchestrationLookup
+    {
+        /// <summary>
+        /// Takes the type name of the kind and a delegate that passes the query on to its reader.
+        /// </summary>
+        public OrchestrationLookup(
+            string type,
+            Func<ZettaVision.CloudCore.Domain.Orchestration.Queries.OrchestrationSequentialGetLastQuery, CancellationToken, Task<ZettaVision.CloudCore.Domain.Orchestration.Models.OrchestrationModel>> getLastFunc)
+        {
+            Type = type;
+            this.getLastFunc = getLastFunc;
+        }
+
+        private readonly Func<ZettaVision.CloudCore.Domain.Orchestration.Queries.OrchestrationSequentialGetLastQuery, CancellationToken, Task<ZettaVision.CloudCore.Domain.Orchestration.Models.OrchestrationModel>> getLastFunc;
+
+        /// <summary>
+        /// The name reported as the Type of the kind's entry.
+        /// </summary>
+        public string Type { get; }
+
+        /// <summary>
+        /// Asks the reader for the last run, with a new query object on every call. Exceptions from
+        /// the reader, including not-found, reach the caller.
+        /// </summary>
+        public Task<ZettaVision.CloudCore.Domain.Orchestration.Models.OrchestrationModel> GetLastAsync(CancellationToken cancellationToken)
+        {
+            return getLastFunc.Invoke(new ZettaVision.CloudCore.Domain.Orchestration.Queries.OrchestrationSequentialGetLastQuery(), cancellationToken);
+        }
+    }
 }
